The missed-appointment part of the appointments view model repeats itself in two ways. The refresh override announces each added property with a hand-typed name string. Nothing ties those strings to the real property names, so a rename or a typo would silently stop a binding from updating. Each of the three localized getters also repeats the same lookup by the current language number. I want the announced names checked by the compiler and kept in one place, and the per-language lookup written once. Refresh order and the returned strings must stay exactly as they are today.

Today `refresh` calls `base.refresh()` and then makes five separate `OnPropertyChanged` calls. Each call takes a literal string: "MissedAppointmentText", "MissedAppointmentDesc", "SeeDetails", "MissedAptGridLength" and "MissedAptSpacer". The getters for the three text properties each return `SelviNo.Configuration.<table>[BaseConfiguration.LangNum]` with a different table. The weakness is not how the code behaves now. All five strings match their properties exactly. The weakness is how fragile it is. A misspelled literal still compiles, and `OnPropertyChanged` simply raises an event for a property nobody binds to. The view would then keep showing text in the old language after a language switch, and no error would appear anywhere.

The fix for the names is to build them with `nameof`. I will gather them into one private static readonly array in the same order as the current calls, and have `refresh` loop over it. A rename then either carries through to the array or fails to compile. Someone adding a sixth localized string has one obvious place to register it. I am keeping the order: text, desc, details, grid length, spacer. Nothing should depend on that order, but the task asks that it stay, and the loop over a fixed array preserves it exactly.

I considered writing `OnPropertyChanged(nameof(...))` five times in a row. That fixes the typo risk but leaves the list spread through the method body. The array keeps the list as one piece of data next to the properties it describes. The static field initializer uses `nameof` of instance properties. That is legal because `nameof` only needs the member name, not an instance.

For the getters, I will add one private static helper, `ForCurrentLanguage`, that takes a table and returns `table[BaseConfiguration.LangNum]`. Each getter then only names its table. The tables on `SelviNo.Configuration` are probably plain string arrays, since they are indexed by an integer language number. So the helper takes a `string[]`. That way the indexing is the same array access as today. An out-of-range `LangNum` still throws `IndexOutOfRangeException` at the same moment, on the read of the property. A more general parameter such as `IList<string>` would route array access through the interface indexer. That throws a different exception type and would need a new import, so I am not using it. Whether the tables really are arrays still has to be checked at compile time. If they are lists, the parameter type is the one line to adjust.

I considered caching the looked-up strings, but I am not doing it. The header comment and the getters make a point of reading the table on every access. That is what lets `refresh` work at all: announcing the names causes bindings to re-read, and the re-read picks up the new `LangNum`. A cache would break that contract.

A concrete case: say `BaseConfiguration.LangNum` is 1. Today, reading `MissedAppointmentText` returns whatever sits at index 1 of `MissedApt`. With the helper, it returns the same element from the same array at the same index. `MissedAppointmentDesc` maps to `MissedAptText` and `SeeDetails` maps to `SeeDetails`, as before. Calling `refresh()` today raises the base notifications and then five events named exactly as the literals. Afterwards it raises the base notifications and then five events whose names `nameof` produces. Those are the same five strings in the same order, because the property names themselves do not change.

Some things stay as they are. The constructors, `GetViewModel`, both `GridLength` properties with their defaults and doc comments, and the base call that runs first in `refresh` are all untouched. The grid length comment says changes reach the view only through refresh, and that is still true. The public surface callers use is the type itself. The brand and future benefits view models push it by type through the navigator, which needs the parameterless or injected constructor. Both stay. The property names that XAML bindings use stay.

Only the file header needs a comment update. It currently says the getters index the tables by `LangNum` on every read. That remains true, but I will say they share one lookup and that the announced properties are listed once. The comment inside `refresh` about bindings re-reading strings for the current `LangNum` stays accurate as written.

A test should pin down the announcement. Subscribe to `PropertyChanged`, call `refresh()`, and assert that the five added names arrive after whatever the base raises, in the stated order. Each name should also resolve to a real public property of the view model, found by reflection. A second test should set `LangNum` to each supported language and check that the three text getters return the matching entry of their table. That covers the helper's mapping from getter to table, the one place a copy-paste slip could still send a getter to the wrong table.

@@ -1,8 +1,9 @@
 /*
  * Appointments page view model that adds localized missed-appointment strings, and two grid
  * lengths for laying them out, on top of the base appointments view model. The string getters
- * index app configuration tables by LangNum on every read. The refresh override extends the base
- * refresh by announcing all five added properties.
+ * share one lookup that indexes app configuration tables by LangNum on every read. The refresh
+ * override extends the base refresh by announcing all five added properties, which are listed
+ * once, in a fixed order, with compiler-checked names.
  */
 using DalsaNor.Interfaces;
 using SelviNo = RALRIVEL.Config;
@@ -39,6 +40,19 @@
         #endregion
 
         /// <summary>
+        /// Names of the properties this view model adds on top of the base view model, in the
+        /// order refresh announces them. A new localized string or layout length is listed here once.
+        /// </summary>
+        private static readonly string[] AddedPropertyNames =
+        {
+            nameof(MissedAppointmentText),
+            nameof(MissedAppointmentDesc),
+            nameof(SeeDetails),
+            nameof(MissedAptGridLength),
+            nameof(MissedAptSpacer)
+        };
+
+        /// <summary>
         /// Auto height lets the missed-appointment row size to its content. The setter raises no
         /// notification, so changes reach the view only through refresh.
         /// </summary>
@@ -54,26 +68,34 @@
             // The base refresh runs first, then the added properties are announced so bindings
             // re-read the strings for the current LangNum.
             base.refresh();
-            OnPropertyChanged("MissedAppointmentText");
-            OnPropertyChanged("MissedAppointmentDesc");
-            OnPropertyChanged("SeeDetails");
-            OnPropertyChanged("MissedAptGridLength");
-            OnPropertyChanged("MissedAptSpacer");
+            foreach (var propertyName in AddedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
+
         public string MissedAppointmentText
         {
-            get { return SelviNo.Configuration.MissedApt[BaseConfiguration.LangNum]; }
+            get { return ForCurrentLanguage(SelviNo.Configuration.MissedApt); }
         }
 
         public string MissedAppointmentDesc
         {
-            get { return SelviNo.Configuration.MissedAptText[BaseConfiguration.LangNum]; }
+            get { return ForCurrentLanguage(SelviNo.Configuration.MissedAptText); }
         }
-
 
         public string SeeDetails
         {
-            get { return SelviNo.Configuration.SeeDetails[BaseConfiguration.LangNum]; }
+            get { return ForCurrentLanguage(SelviNo.Configuration.SeeDetails); }
+        }
+
+        /// <summary>
+        /// Picks the entry for the current BaseConfiguration.LangNum from a table indexed by
+        /// language. Read on every call so a language switch shows after refresh.
+        /// </summary>
+        private static string ForCurrentLanguage(string[] table)
+        {
+            return table[BaseConfiguration.LangNum];
         }
     }
 }
